Every read of ResultCode on the item record load result goes through general enum parsing, and IsRestart repeats that parse up to four times for a single answer. Make these checks cheap for ordinary codes, since they run on received results, while every stored integer keeps giving the same result.

The ResultCode getter hands the integer PacketResultCode to VELDANIA.EnumUtility.ParseEnum on every read, with MAX as the second argument. IsRestart then reads the property once per comparison, so any code that is not a restart case costs four parses to arrive at false. That is the usual path, because a successful load matches none of the four codes. The result packet has a handler registered for it on the client, so these queries probably run for each answer that comes in.

There are two costs to remove: the parse itself and its repetition. For an integer that is a member's value, a cast gives that member directly. The members run from SUCCEED to MAX without gaps, so two comparisons are enough to know the cast is safe. I keep ParseEnum for anything outside that range instead of returning MAX myself. MAX is probably what it falls back to, but that still has to be checked, and leaving the call in place means odd values behave as they do today. In IsRestart I read the property once into a local. Caching the parsed enum in a field would be worse, because it would have to be kept in step with PacketResultCode, which holds the real value.

Take a stored 7, which is INVALID_LAST_INDEX. Today IsRestart parses it four times and returns false; afterwards it does one range check and one cast, and still returns false. With EXPIRED_AUTH_KEY_UPDATE_TIME, the last code compared, four parses also become one cast and the answer stays true. A stored -1 still reaches ParseEnum, but once per IsRestart call instead of four times.

The range check relies on the enum staying contiguous, so I state that in the property's summary. A test should set PacketResultCode to each value from SUCCEED to MAX and compare ResultCode with ParseEnum's answer, do the same for -1 and for one past MAX, and confirm that IsRestart is true for exactly its four codes. The setter keeps storing the enum's integer, so the number written does not change.

@@ -57,11 +57,21 @@
         }
 
         /// <summary>
-        /// The getter reads the base's integer PacketResultCode through
+        /// The getter casts the base's integer PacketResultCode directly when it lies between
+        /// SUCCEED and MAX, which the members fill without gaps, and passes any other value to
         /// VELDANIA.EnumUtility.ParseEnum, with MAX as the second argument; the setter stores the
         /// enum's integer, so INVALID_LAST_INDEX is written as 7.
         /// </summary>
-        public eResultCode ResultCode { get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>( PacketResultCode, eResultCode.MAX ); } set { PacketResultCode = (int)value; } }
+        public eResultCode ResultCode
+        {
+            get
+            {
+                int code = PacketResultCode;
+                return ( code >= (int)eResultCode.SUCCEED && code <= (int)eResultCode.MAX ) ?
+                    (eResultCode)code : VELDANIA.EnumUtility.ParseEnum<eResultCode>( code, eResultCode.MAX );
+            }
+            set { PacketResultCode = (int)value; }
+        }
 
         public override ePacketId GetPacketId()
         {
@@ -87,10 +97,11 @@
             // Here an expired auth key update time counts as a restart case along with the three
             // packet-validation codes, whereas the ordeal tower results treat it as a forced
             // close.
-            if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
+            eResultCode resultCode = ResultCode;
+            if ( resultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
+                resultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
+                resultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
+                resultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
             {
                 return true;
             }
